A single cloud branch menu without a branch GUID currently aborts the whole branch-menu import, and later headers in the batch are never processed. Callers need an opt-in way to skip such headers and import the rest, while the default stays unchanged.

Sincroniza walks the incoming headers and saves each one in turn. When `objeto.EstabelecimentoGuid` is null or empty, it throws "Menu por estabelecimento : Estabelecimento não encontrado -> " followed by the empty value. The catch block rethrows that failure with the "Menu por Estabelecimento: " prefix. Headers handled before the bad one have already been saved. Headers after it are never looked at. For a full import from an empty list, one bad record in the cloud therefore blocks everything that comes after it.

I will add an optional `bool ignorarSemEstabelecimento = false` parameter to Sincroniza. Both existing calls, from the Rabbit consumer and from the import form, pass only two arguments, so they still compile and still throw as they do today. BuscaOuCriacaoPorGuid also keeps calling with the default.

The skip has to happen at the top of the loop, not where the check stands now. By the time the existing check runs, an already-tracked header has had Edicao, EmpresaID, Status, Ativo and Tipo overwritten. A `continue` there would leave those changes pending, and they would be saved with the next header's Save. Testing the flag and the empty GUID before the GUID lookup avoids that. It also skips the database query for a record we are going to drop. The existing throw stays in place for the default path.

Two comments need mending. The method's doc comment says every failure, including both missing-GUID checks, is rethrown. The comment above the branch check says a missing GUID always aborts. I also considered skipping items that have no menu GUID. That check runs after an existing item's fields have already been overwritten, so skipping there has the same pending-change problem, and I keep the item check as it is.

Example: the list is [H1 with a valid branch GUID, H2 with an empty one]. Today H1 is saved and then H2 throws. With the flag, H1 is saved, H2 is ignored, and no exception is raised. If H2 comes first, today nothing is saved at all; with the flag, H1 is saved. A test should pin down both orders, the default still throwing, and an existing tracked header with an empty branch GUID staying unmodified when the flag is on.

@@ -26,9 +26,11 @@
 
         /// <summary>
         /// An empty list triggers a full download from GetTodos. Any failure, including the two
-        /// missing-GUID checks, is rethrown with a "Menu por Estabelecimento: " prefix.
+        /// missing-GUID checks, is rethrown with a "Menu por Estabelecimento: " prefix. When
+        /// ignorarSemEstabelecimento is true, headers without a branch GUID are skipped instead;
+        /// an item without a menu GUID still aborts.
         /// </summary>
-        public void Sincroniza(Empresa empresa, List<MenuEstabelecimento> retornoObjetos)
+        public void Sincroniza(Empresa empresa, List<MenuEstabelecimento> retornoObjetos, bool ignorarSemEstabelecimento = false)
         {
             try
             {
@@ -42,6 +44,10 @@
                 }
                 foreach (MenuEstabelecimento objeto in retornoObjetos)
                 {
+                    // With ignorarSemEstabelecimento, a header without a branch GUID is left out
+                    // before any lookup, so neither it nor its items are touched or saved.
+                    if (ignorarSemEstabelecimento && string.IsNullOrEmpty(objeto.EstabelecimentoGuid))
+                        continue;
                     Guid guidObjeto = Guid.Parse(objeto.GUID.ToString());
                     var objetoExiste = _context.MenuEstabelecimento.FirstOrDefault(x => x.GUID == guidObjeto);
                     if (objetoExiste == null)
@@ -58,8 +64,8 @@
                     objetoExiste.Ativo = objeto.Ativo;
                     objetoExiste.Tipo = objeto.Tipo;
 
-                    // A missing branch GUID aborts the whole batch instead of skipping the record,
-                    // and the message carries the empty value.
+                    // Unless ignorarSemEstabelecimento is set, a missing branch GUID aborts the whole
+                    // batch instead of skipping the record, and the message carries the empty value.
                     if (string.IsNullOrEmpty(objeto.EstabelecimentoGuid))
                     {
                         throw new Exception("Menu por estabelecimento : Estabelecimento não encontrado -> " + objeto.EstabelecimentoGuid);
